A misconfigured airlock fails badly instead of explaining itself. An empty door, indicator or smoke slot, or a light without a Light component, throws a NullReferenceException on every frame. A door speed of zero or below leaves a cycle that never ends, and from then on the first door ignores its trigger. Nothing says which setting is wrong. The airlock should check its inspector setup once when it starts. If something is wrong, it should log one clear error that names each bad setting, then stay idle and ignore the door triggers.

Each frame the Update loop runs three things in order: OpenCloseFirstDoor, BeginAirlockSequences and ActiveLight. Every one of them dereferences serialized fields with no check. Both doors are moved through firstDoorVisual.transform and lastDoorVisual.transform. ActiveLight calls light.GetComponent<Light>().intensity and light.transform.parent.transform.Rotate, and it sets indicator.GetComponent<MeshRenderer>().material.color. PlaySmoke calls smoke.GetComponentInChildren<ParticleSystem>().Play(). If any of these is missing, the result is an exception with no context. Because ActiveLight runs on every frame in both of its branches, a light without a Light component, or a missing indicator, throws from the very first frame and keeps throwing.

The numeric settings can fail more quietly. Suppose doorSpeed is 0 and a cycle starts, so beginSequences and isClose are both true. The last door sits above firstDoorMin, and curTimeToDepress climbs past timeToDepress. After that, Translate moves the door by 0 each frame. The branch that clears beginSequences needs the door at or below firstDoorMin, so it is never reached. beginSequences stays true, CmdSetIsClose ignores every call while it is true, and the airlock is locked for the rest of the session with nothing in the console. A negative doorSpeed does the same, only with the door moving the wrong way. If firstDoorMax is not above firstDoorMin, the doors have no room to travel. If timeToClose is 0, the server's `curTimeToClose > timeToClose` test passes on the first frame after any positive deltaTime, so the first door is told to reopen almost as soon as it is told to close. A negative timeToDepress has no meaning for a hold time.

All of these come from the inspector, and none of them change while the game runs. So the right moment to find them is once, before the first Update, and the right output is one message listing every problem. One message is much better than an exception per frame that only points at the first null it hits. I will add a ValidateConfiguration method that returns the list of problems, and a Start method that logs them with Debug.LogError, using the component as context so that clicking the message highlights the airlock in the Hierarchy. Each message names the field, shows the bad value or the list index together with the object's name, and says what would go wrong. For example: "doorSpeed (0) must be greater than 0; otherwise the doors never move and a cycle never ends."

I am using Start and not Awake or OnValidate. I expect NetworkBehaviour in Mirror to declare its own virtual editor hooks, and hiding one of them with a private method would quietly break it. Start is plain MonoBehaviour, runs before the first Update, and runs before any trigger could call the commands.

After reporting, the airlock must stop running. I see two ways to do that. One is `enabled = false`. It stops Update, but the state can be re-enabled by anything that toggles components, and it does nothing to stop the two [Server] commands. I prefer a private misconfigured flag set in Start. Update returns early when the flag is set. CmdSetIsClose and CmdBeginSequences also return early, before they touch any SyncVar.

The command guard matters, and it is not just tidiness. Trigger scripts on the doors call parent.CmdSetIsClose(true) and parent.CmdBeginSequences(true). If the server's Update does nothing, curTimeToClose never advances. A firstDoorIsClose set to true would then never be cleared, and it would sync to every client and keep their first door down. Ignoring the commands leaves both flags false, so the airlock sits visibly idle and does not get stuck half-shut. The guard returns without logging. The comment on CmdSetIsClose says a trigger may call it repeatedly, so a message per call would bring back the spam this change removes. The single error from Start already explains why.

The validation follows the runtime code exactly, so that it reports what would really fail. For lights, each entry must be assigned, must have a Light component, and must have a parent transform, because ActiveLight rotates light.transform.parent. For smokes, I use the same GetComponentInChildren<ParticleSystem>() call that PlaySmoke uses. That call skips inactive children by default, so the check also flags a smoke whose only particle system is inactive, and PlaySmoke would throw on that one as well. The indicator must be assigned and have a MeshRenderer. A null lights or smokes list would throw in the foreach loops, so that is reported too. An empty list is fine; the loops simply do nothing.

For the numbers, I reject a doorSpeed of zero or below, a timeToClose of zero or below, a negative timeToDepress, and a firstDoorMax at or below firstDoorMin. I leave intensityMax alone. A value of zero or below only means the lights never get brighter, which is odd but nothing fails and nothing locks.

The second example is a light slot holding an object with no Light component. Today the first frame reaches ActiveLight with activeLights false and evaluates light.GetComponent<Light>().intensity, which throws a NullReferenceException. The doors above it have already moved that frame, so the airlock half-works while the console fills. With the change, Start logs one error that names lights[0] and the object's name and says it has no Light component. Update then returns immediately every frame, and nothing throws.

A correctly configured airlock behaves exactly as before. ValidateConfiguration returns an empty list, misconfigured stays false, no message is logged, the two command guards are skipped, and Update runs the same three calls in the same order. The trigger scripts compile unchanged, because the command signatures do not change.

Several comments need updating. The header gains a sentence on the start-up check and the idle state. The doc comment on firstDoorMax and firstDoorMin gains the ordering requirement. doorSpeed and timeToDepress get short doc comments stating their ranges and why they matter. The comment inside CmdSetIsClose gains the misconfigured case. Update gets a comment explaining the early return.

Each peer validates independently. Since the prefab is normally the same everywhere, server and clients reach the same verdict. If only a client were misconfigured, that client would stay idle while the server still ran the cycle. That is the best a client can do without the objects it needs to animate.

A test should build an airlock with doorSpeed 0 and call Start. It should then check that exactly one error is logged and that it mentions doorSpeed. It should also check that CmdSetIsClose(true) and CmdBeginSequences(true) leave firstDoorIsClose and beginSequences false. A second case puts a GameObject without a Light component into lights and checks that Update raises no exception. A third case uses a valid setup and checks that nothing is logged and the first door still lowers after CmdSetIsClose(true).

@@ -4,6 +4,9 @@
  * synced flags. Trigger scripts on the doors call CmdSetIsClose and CmdBeginSequences on the
  * server. A cycle waits for isClose; then smoke plays, the lights spin for timeToDepress seconds,
  * and the last door lowers until the server ends the cycle and the door rises again.
+ * At start the airlock checks its inspector setup. If a reference is missing or a value is out of
+ * range it logs one error naming every problem, then stays idle and ignores both commands instead
+ * of throwing every frame or locking in a cycle that cannot end.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,7 +20,7 @@
     private GameObject firstDoorVisual;
     /// <summary>
     /// firstDoorMax and firstDoorMin are world heights that bound the travel of both the first and
-    /// the last door.
+    /// the last door. firstDoorMax must be greater than firstDoorMin.
     /// </summary>
     [SerializeField]
     private float firstDoorMax;
@@ -55,8 +58,15 @@
     [SerializeField]
     private GameObject indicator;
      
+    /// <summary>
+    /// Must be greater than 0: both doors move by it, and a cycle only ends once the last door
+    /// reaches firstDoorMin.
+    /// </summary>
     [SerializeField]
     private float doorSpeed;
+    /// <summary>
+    /// Seconds the lights spin before the last door lowers; must not be negative.
+    /// </summary>
     [SerializeField]
     private float timeToDepress;
     private float curTimeToDepress;
@@ -65,9 +75,30 @@
     [SerializeField]
     private bool activeSmoke;
 
+    /// <summary>
+    /// Set in Start when the inspector setup is unusable; the airlock then stays idle.
+    /// </summary>
+    private bool misconfigured;
+
+    private void Start()
+    {
+        List<string> problems = ValidateConfiguration();
+        if (problems.Count > 0)
+        {
+            misconfigured = true;
+            Debug.LogError("Airlock '" + name + "' is misconfigured and will stay idle:\n - "
+                + string.Join("\n - ", problems), this);
+        }
+    }
+
     [Server]
     public void CmdSetIsClose(bool value)
     {
+        // A misconfigured airlock ignores the call without logging, since triggers call it
+        // repeatedly; Start has already reported why.
+        if (misconfigured)
+            return;
+
         if (isServer && NetworkServer.active)
         {
             // The call is ignored while a cycle runs. Each call restarts both timers, so repeated
@@ -85,6 +116,9 @@
     [Server]
     public void CmdBeginSequences(bool value)
     {
+        if (misconfigured)
+            return;
+
         if (NetworkServer.active && !firstDoorIsClose)
             beginSequences = value;
     }
@@ -219,6 +253,11 @@
 
     private void Update()
     {
+        // A misconfigured airlock has already reported its problems in Start; running it would
+        // throw every frame or start a cycle that never ends.
+        if (misconfigured)
+            return;
+
         // Re-arms the smoke and the depressurisation timer whenever the first door is shutting and
         // no sequence is running; clients never get the server's timer reset.
         if (!beginSequences && firstDoorIsClose)
@@ -232,4 +271,71 @@
         BeginAirlockSequences();
         ActiveLight();
     }
+
+    /// <summary>
+    /// Lists every problem in the inspector setup that would make the doors, smoke or lights throw,
+    /// or keep a cycle from ending. An empty list means the airlock can run.
+    /// </summary>
+    private List<string> ValidateConfiguration()
+    {
+        List<string> problems = new List<string>();
+
+        if (firstDoorVisual == null)
+            problems.Add("firstDoorVisual is not assigned.");
+        if (lastDoorVisual == null)
+            problems.Add("lastDoorVisual is not assigned.");
+        if (firstDoorMax <= firstDoorMin)
+            problems.Add("firstDoorMax (" + firstDoorMax + ") must be greater than firstDoorMin ("
+                + firstDoorMin + "); the doors would have no room to travel.");
+        if (doorSpeed <= 0f)
+            problems.Add("doorSpeed (" + doorSpeed + ") must be greater than 0; otherwise the doors "
+                + "never move and a cycle never ends.");
+        if (timeToClose <= 0f)
+            problems.Add("timeToClose (" + timeToClose + ") must be greater than 0; otherwise the first "
+                + "door is told to reopen on the frame after it is told to close.");
+        if (timeToDepress < 0f)
+            problems.Add("timeToDepress (" + timeToDepress + ") must not be negative.");
+
+        if (lights == null)
+        {
+            problems.Add("lights list is missing.");
+        }
+        else
+        {
+            for (int i = 0; i < lights.Count; i++)
+            {
+                GameObject light = lights[i];
+                if (light == null)
+                    problems.Add("lights[" + i + "] is not assigned.");
+                else if (light.GetComponent<Light>() == null)
+                    problems.Add("lights[" + i + "] ('" + light.name + "') has no Light component.");
+                else if (light.transform.parent == null)
+                    problems.Add("lights[" + i + "] ('" + light.name + "') has no parent to rotate.");
+            }
+        }
+
+        if (smokes == null)
+        {
+            problems.Add("smokes list is missing.");
+        }
+        else
+        {
+            for (int i = 0; i < smokes.Count; i++)
+            {
+                GameObject smoke = smokes[i];
+                if (smoke == null)
+                    problems.Add("smokes[" + i + "] is not assigned.");
+                else if (smoke.GetComponentInChildren<ParticleSystem>() == null)
+                    problems.Add("smokes[" + i + "] ('" + smoke.name + "') has no active ParticleSystem "
+                        + "on itself or its children.");
+            }
+        }
+
+        if (indicator == null)
+            problems.Add("indicator is not assigned.");
+        else if (indicator.GetComponent<MeshRenderer>() == null)
+            problems.Add("indicator ('" + indicator.name + "') has no MeshRenderer.");
+
+        return problems;
+    }
 }
